In the dependents synchronisation, the number of pending items reported as not confirmed for a company is wrong whenever R036CPJ or R036PIX returns items for a dependent that is not registered in UAU. If such an item cannot be recovered, it is neither confirmed nor reported as unconfirmed. If it is recovered, the unconfirmed number comes out too low and can even be negative. The unconfirmed number should cover every fetched item whose id is not sent for confirmation, and never drop below zero, so operators can trust the totals. What gets synchronised and confirmed must stay the same.

For each child table, the method first adds the full number of fetched occurrences to the total through `AdicioneTotalizador`. It then works out which occurrences are lost, meaning that their dependent is not in UAU, and overwrites the fetched array with only the remaining ones. `pendenciasAlterCPJudChild` and `pendenciasAlterCPixChild` are treated in the same way. From that point on, neither variable represents what the service returned.

The end of the method still uses those two variables as if they were complete. The unconfirmed counter is the size of the union of the four occurrence arrays minus `confirmar.Count()`. The left side of that subtraction no longer contains the lost occurrences, while `confirmar` contains their ids whenever recovery puts them into the dictionary. The two sides therefore describe different sets, and that mismatch is the cause of the wrong number.

Take a company where R036CPJ returns five occurrences with ids 11 to 15 and the other tables return nothing. Ids 14 and 15 belong to unregistered dependents. If recovery brings neither back and the other three are confirmed, the total is 5, the confirmed counter gets 3, and the unconfirmed counter gets 3 minus 3, which is 0. Two occurrences disappear from the summary. If recovery brings both back, the confirmed counter gets 5 and the unconfirmed counter gets 3 minus 5, which is -2.

The first half of the fix is to stop overwriting the arrays. The occurrences to distribute go into their own variables, `pendenciasCPJudDistribuir` and `pendenciasCPixDistribuir`, and `DistribuirPendDep` receives those. It gets the same elements in the same order as today, so distribution does not change. The fetched arrays stay whole until the counters are computed.

With the arrays intact, the `ToList` copies lose their purpose. They exist so that the full set survives the overwrite, and the filters can now read the arrays directly. `pendenciasAlterCPJudChildPendPerdida` is a deferred query, so I have to be sure that its source does not change under it. It binds to the array object itself, and the variable is no longer reassigned there, so each evaluation still runs over the full set.

Keeping the arrays whole is not enough on its own, because the subtraction would still compare occurrences with ids. `Union` on the occurrences most likely compares by reference, so two occurrences that carry the same id count twice, while `confirmar` holds that id once. With two occurrences sharing id 20, both confirmed, the present formula gives 2 minus 1 and reports one unconfirmed item. I prefer to ask the question directly: for each fetched occurrence, is its id in the confirmed set? A count of that kind can never be negative. Clamping the subtraction at zero would hide the -2 but would still report 0 in the unrecovered case, so I rule it out.

The ids need some care. `confirmar` is built by splitting dictionary ids on commas, because one entry can hold several. `DistribuirPendDep` probably writes the joined text into an occurrence that is also in one of the fetched arrays, so an occurrence fetched as "11" may read "11,12" by the time I count. Looking up the whole string would then wrongly report it as unconfirmed. I split the id and count the occurrence when at least one part is missing from `idsConfirmados`. An id without a comma yields a single part, so the plain case works the same way.

For the company above, the new count gives 2 when ids 14 and 15 are not recovered, and 0 when they are. The pair sharing id 20 gives 0. If the service returns nothing for a table, its array is empty and contributes nothing. The confirmed counter keeps its present meaning, which is the number of distinct ids sent, so with repeated ids the confirmed and unconfirmed counters can add up to less than the total of occurrences. I accept that, since changing the confirmed figure is a separate question.

`confirmar` itself stays as it is, so the ids sent with status "C" and their order do not change. `idsConfirmados` is only a lookup built from it. The method is called once per company with the same argument, and its signature is untouched. The employee synchronisation also feeds `AdicioneContador` from a union of arrays. Whether it has a similar mismatch still has to be checked, and I leave it alone here.

A test should use a stubbed service and pin down five cases: a lost R036CPJ occurrence that is recovered, one that is not, the same pair for R036PIX, and two occurrences sharing one id. Each should assert the unconfirmed counter as well as the ids passed to `ConfirmarPendencias`, to show that only the report changes. A case where several ids end up joined in one dictionary entry is also worth having, because that is where a lookup without the split would fail.

@@ -137,11 +137,8 @@
                             empresaHCM_iefh,
                             qtdTotal: pendenciasAlterCPJudChild.Count());
 
-                        // Salva instâcia em lista para processar o emaparelhamento de colaborador quando não existir
-                        var pendenciasAlterCPJudChildList = pendenciasAlterCPJudChild.ToList();
-
                         // Filtra apenas as pendeências onde pessoas não foram encontradas
-                        var pendenciasAlterCPJudChildPendPerdida = pendenciasAlterCPJudChildList.Where(x => {
+                        var pendenciasAlterCPJudChildPendPerdida = pendenciasAlterCPJudChild.Where(x => {
                             var chave = (int.Parse(x.campo.FirstOrDefault(
                                     y => y.nome == "TIPCOL")?.valor ?? "0"),
                                 int.Parse(x.campo.FirstOrDefault(
@@ -165,9 +162,11 @@
                                      chave.Item3 == z.CodDepHCM_pvhd);
                         });
 
-                        // Retira instância das pendências que não são de dependentes inválidos, os mesmos que não são
-                        // Cadastrados no UAU, para que possam ser processados perdidos
-                        pendenciasAlterCPJudChild = pendenciasAlterCPJudChildList.Where(x => !pendenciasAlterCPJudChildPendPerdida.Any(y => y.id == x.id)).ToArray();
+                        // Separa as pendências que não são perdidas, as únicas a distribuir neste ponto. As perdidas
+                        // permanecem em pendenciasAlterCPJudChild para entrar na contagem de não confirmadas
+                        var pendenciasCPJudDistribuir = pendenciasAlterCPJudChild
+                            .Where(x => !pendenciasAlterCPJudChildPendPerdida.Any(y => y.id == x.id))
+                            .ToArray();
 
                         // Chaveia de forma distinta, uma vez que não é possível haver mais de um registro para a chave da tabela por colaborador
                         // e idpendência, que consistem na empresa na listagem
@@ -183,7 +182,7 @@
                         DistribuirPendDep(
                             pendenciaDepDictionary,
                             pendenciaDepInvalida,
-                            pendenciasAlterCPJudChild, true);
+                            pendenciasCPJudDistribuir, true);
 
                     } else {
                         pendenciasAlterCPJudChild = new integracoesConsultarPendenciasOutOcorrencia[0];
@@ -201,11 +200,8 @@
                             empresaHCM_iefh,
                             qtdTotal: pendenciasAlterCPixChild.Count());
 
-                        // Salva instâcia em lista para processar o emaparelhamento de colaborador quando não existir
-                        var pendenciasAlterCPjMix = pendenciasAlterCPixChild.ToList();
-
                         // Filtra apenas as pendeências onde pessoas não foram encontradas
-                        var pendenciasAlterCPJudChildPendPerdida = pendenciasAlterCPjMix.Where(x => {
+                        var pendenciasAlterCPJudChildPendPerdida = pendenciasAlterCPixChild.Where(x => {
                             var chave = (int.Parse(x.campo.FirstOrDefault(
                                     y => y.nome == "TIPCOL")?.valor ?? "0"),
                                 int.Parse(x.campo.FirstOrDefault(
@@ -227,9 +223,11 @@
                                      chave.Item3 == z.CodDepHCM_pvhd);
                         });
 
-                        // Retira instância das pendências que não são de dependentes inválidos, os mesmos que não são
-                        // Cadastrados no UAU, para que possam ser processados perdidos
-                        pendenciasAlterCPixChild = pendenciasAlterCPjMix.Where(x => !pendenciasAlterCPJudChildPendPerdida.Any(y => y.id == x.id)).ToArray();
+                        // Separa as pendências que não são perdidas, as únicas a distribuir neste ponto. As perdidas
+                        // permanecem em pendenciasAlterCPixChild para entrar na contagem de não confirmadas
+                        var pendenciasCPixDistribuir = pendenciasAlterCPixChild
+                            .Where(x => !pendenciasAlterCPJudChildPendPerdida.Any(y => y.id == x.id))
+                            .ToArray();
 
                         // Chaveia de forma distinta, uma vez que não é possível haver mais de um registro para a chave da tabela por colaborador
                         // e idpendência, que consistem na empresa na listagem
@@ -248,7 +246,7 @@
                         DistribuirPendDep(
                             pendenciaDepDictionary,
                             pendenciaDepInvalida,
-                            pendenciasAlterCPixChild, true);
+                            pendenciasCPixDistribuir, true);
                     } else {
                         pendenciasAlterCPixChild = new integracoesConsultarPendenciasOutOcorrencia[0];
                     }
@@ -349,12 +347,19 @@
                 // Adiciona contador confirmado e não confirmado para que seja possível informar quantos registro não foram
                 // confirmados, uma vez que todos serão no momento da confirmação
                 AdicioneContador(empresaHCM_iefh, true, confirmar.Count());
-                // The unconfirmed count is the total of all four fetched occurrence arrays minus
-                // the confirmed ids; occurrences moved into the lost list are absent from the two
-                // child arrays, so they only count here if recovery added them to the dictionary.
+                // A fetched occurrence counts as unconfirmed when at least one of its ids is
+                // missing from the confirmed set. The two child arrays still hold the occurrences
+                // copied into the lost list, so those that recovery did not bring back count here.
+                // The id is split because it can be a comma-joined list after distribution.
                 // Each null fetch was replaced by an empty array earlier, so Union never receives
                 // null.
-                AdicioneContador(empresaHCM_iefh, false, pendenciasAlterCPJudChild.Union(pendenciasAlterCPixChild).Union(pendenciasDepAlter).Union(pendenciasPJudAlter).Count() - confirmar.Count());
+                var idsConfirmados = new HashSet<string>(confirmar);
+                var qtdNaoConfirmadas = pendenciasAlterCPJudChild
+                    .Union(pendenciasAlterCPixChild)
+                    .Union(pendenciasDepAlter)
+                    .Union(pendenciasPJudAlter)
+                    .Count(x => x.id.Split(',').Any(id => !idsConfirmados.Contains(id)));
+                AdicioneContador(empresaHCM_iefh, false, qtdNaoConfirmadas);
 
 
                 // Every id is sent with status "C" in a single call, and only after both
